After a successful attach, SecureHost reports the size of the desktop it captures, but the bridge keeps none of it. Only the DXGI probe result is exposed. Callers that open the capture section, or size a viewer for it, have to wait for the first capture_meta frame before they know the dimensions.

The bridge should expose the width and height from the last successful attach_ack, following the same lifetime rules as the probe result. Both values should read as absent before attach, during a new handshake, after a refusal or timeout, and once the bridge is stopped, dead or disposed.

The bridge already holds one piece of state that comes straight from attach_ack: `_captureProbeOk`. The read loop sets it only when a pending attach source exists, and only when the ack says `attached=true`; otherwise it stores null. The `CaptureProbeOk` property returns it only while `_attached && _alive && !_disposed` holds. The attach_ack payload also carries `CaptureWidth` and `CaptureHeight`, and the read loop has them in hand in that same locked block. Yet no field stores them, so a caller has no way to learn the attached capture size from the bridge.

That is a real gap for this class specifically. The bridge owns the capture section and publishes `CaptureSectionName` and `SlotBytes` to callers. The natural next question a consumer asks is what resolution SecureHost is going to put into those slots. Today the only answer is to subscribe to `CaptureMetaReceived` and wait for a frame. That happens later, and it is per frame rather than a negotiated fact of the session.

I want two new public read-only properties, `CaptureWidth` and `CaptureHeight`, both nullable ints. They follow exactly the contract `CaptureProbeOk` already has. Each is backed by a private field that is set under `_gate` in the attach_ack branch and gated by the same three flags on read. A dead or disposed bridge then never reports a size, even if the last ack carried one. That matches how `IsAttached` refuses to report attached after the pipe dies.

Sanitising is the one place where I go slightly further than the probe flag. The probe is a plain boolean that is copied as is. A size of zero or a negative number from the host is meaningless, though, and exposing it would invite division or allocation bugs in callers. So I store a dimension only when the ack says attached and the value is greater than zero, using `is > 0`. That pattern works whether the payload property is an int or a nullable int, and I expect it is probably a nullable int on the contract type. A missing or non-positive value reads as null, just as a missing `Attached` value counts as refusal.

The awkward part is that attach state gets reset in four places, and each of them repeats the same pair of assignments, `_attached = false; _captureProbeOk = null;`. The first is `SendAttachAsync` when it starts a new handshake. The second is its timeout catch, when the section is still its own. The third is the end of `StopCoreAsync`, and the fourth is the start of `DisposeAsync`. If I add two more fields by copying two more lines into each site, the next field will be forgotten in one of them. I would rather introduce one helper, `ResetAttachStateUnlocked`, that clears everything derived from an attach_ack, and call it from all four sites while `_gate` is held. The helper deliberately leaves `_alive` and `_disposed` to its callers. Stop and dispose change those flags, but a new handshake does not.

I considered not resetting the new fields at all and relying only on the gating in the getters. That still works for a re-attach. If a second `SendAttachAsync` gets a refusal after a first successful one, the read loop sets `_attached=false`. If a third attach then succeeds with an ack lacking dimensions, the read loop stores null, so the old numbers would not resurface. Clearing at every site where `_captureProbeOk` is cleared keeps the two kinds of state in lockstep. The read loop branch itself also assigns null on refusal, so no stale value survives any path.

I also considered exposing a single struct or tuple for the size. Separate nullable ints fit better next to `SlotBytes` and `CaptureProbeOk`, which are flat scalars. They also avoid inventing a new type for what is just two numbers.

Here is an example with the values involved. A session attaches, and SecureHost answers with attached=true, CaptureProbeOk=true, CaptureWidth=1920 and CaptureHeight=1080. Under the present code, `IsAttached` is true, `CaptureProbeOk` is true, and there is no way to ask for the size. Under the new code, `CaptureWidth` returns 1920 and `CaptureHeight` returns 1080 for as long as the bridge stays attached and alive. When `StopAsync` runs, the end of `StopCoreAsync` resets attach state under the lock. Both then read null, as do `IsAttached` and `CaptureProbeOk`.

A second example: the ack says attached=true but carries CaptureWidth=0 and no height. `IsAttached` becomes true and `CaptureProbeOk` takes whatever the ack said. Both dimensions read null, so a caller sees that the size was not reported instead of reading a zero-wide desktop.

The ordering and race rules need no change. The read loop only applies state when `pending` is not null. A late ack that arrives after its attach timed out therefore cannot plant dimensions, for the same reason it cannot plant `_attached`. The timeout catch only resets when `_frameSection` is still this call's section. A newer attach's dimensions are therefore protected in the same way its attached flag is. Everything happens inside the existing `lock (_gate)` blocks, and no new await or lock is introduced.

`DisposeAsync` still marks `_disposed` and `_alive` before calling the helper. That keeps the comment there true: disposal sets its flags before the stop runs, and `WriteAsync` still lets `securehost.stop` through. The helper only replaces the attach-derived assignments. The interface `ISecureHostBridge` is not touched. The new members live on the concrete class, and the factory that constructs the bridge with a session id, pipe, launched process, logger, SID provider and unattended policy keeps working exactly as it does. No wire payload, frame type or section layout changes; the bridge only reads fields the ack already carries.

Tests should pin several behaviours. First, a successful attach_ack with 1920 by 1080 surfaces those values. Second, a refused attach_ack (attached=false) leaves both null even if dimensions are present in the payload. Third, non-positive or absent dimensions read as null while `IsAttached` is true. Fourth, while a second `SendAttachAsync` is waiting for its ack, the previous dimensions read null. Fifth, after an attach_ack timeout the values are null, and an ack arriving afterwards does not restore them. Finally, `StopAsync`, `DisposeAsync` and read-loop exit (pipe closed, so `_alive` is false) each make both properties return null.

One more thing is worth checking in the test suite: nothing currently depends on `_captureProbeOk` being reset on its own line. Folding the resets into the helper should then be behaviour-neutral for the existing properties. I expect the existing attach and stop tests already cover `IsAttached` and `CaptureProbeOk` going false and null on those paths. If so, they will keep passing unchanged and confirm that the refactor of the reset sites did not alter them.

@@ -78,6 +78,15 @@
     /// </summary>
     private bool? _captureProbeOk;
     /// <summary>
+    /// Capture width from the same attach_ack as _captureProbeOk; null unless that ack said
+    /// attached=true and carried a positive value.
+    /// </summary>
+    private int? _captureWidth;
+    /// <summary>
+    /// Capture height from the same attach_ack as _captureWidth, under the same rule.
+    /// </summary>
+    private int? _captureHeight;
+    /// <summary>
     /// Set on the first StopCoreAsync, so a StopAsync followed by DisposeAsync writes
     /// securehost.stop only once.
     /// </summary>
@@ -195,6 +204,30 @@
             lock (_gate)
             {
                 return _attached && _alive && !_disposed ? _captureProbeOk : null;
+            }
+        }
+    }
+
+    /// <summary>Desktop capture width from last successful attach_ack (null if not attached or not reported).</summary>
+    public int? CaptureWidth
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _attached && _alive && !_disposed ? _captureWidth : null;
+            }
+        }
+    }
+
+    /// <summary>Desktop capture height from last successful attach_ack (null if not attached or not reported).</summary>
+    public int? CaptureHeight
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _attached && _alive && !_disposed ? _captureHeight : null;
             }
         }
     }
@@ -253,9 +286,8 @@
                 TaskCreationOptions.RunContinuationsAsynchronously);
             _attachAckTcs = tcs;
             // Attach state stays reset until the read loop applies the new ack, so IsAttached
-            // reads false for the whole handshake.
-            _attached = false;
-            _captureProbeOk = null;
+            // reads false and no capture size is reported for the whole handshake.
+            ResetAttachStateUnlocked();
         }
 
         // Advertises the section name, slot size and frame rate cap. The write happens outside the
@@ -311,8 +343,7 @@
                 // still this call's own; a newer attach's are left intact.
                 if (ReferenceEquals(_frameSection, section))
                 {
-                    _attached = false;
-                    _captureProbeOk = null;
+                    ResetAttachStateUnlocked();
                     DisposeFrameSectionUnlocked();
                 }
             }
@@ -538,8 +569,7 @@
         lock (_gate)
         {
             _alive = false;
-            _attached = false;
-            _captureProbeOk = null;
+            ResetAttachStateUnlocked();
         }
     }
 
@@ -557,8 +587,7 @@
             // guard, and WriteAsync still lets securehost.stop through after disposal.
             _disposed = true;
             _alive = false;
-            _attached = false;
-            _captureProbeOk = null;
+            ResetAttachStateUnlocked();
         }
 
         try
@@ -633,6 +662,18 @@
         {
             DisposeFrameSectionUnlocked();
         }
+    }
+
+    /// <summary>
+    /// Clears every value taken from an attach_ack. Callers hold _gate; the alive and disposed
+    /// flags are left to them.
+    /// </summary>
+    private void ResetAttachStateUnlocked()
+    {
+        _attached = false;
+        _captureProbeOk = null;
+        _captureWidth = null;
+        _captureHeight = null;
     }
 
     private void DisposeFrameSectionUnlocked()
@@ -743,6 +784,14 @@
                                 _attached = attached;
                                 // The probe result is kept only for a successful attach.
                                 _captureProbeOk = attached ? envelope.Payload.CaptureProbeOk : null;
+                                // Capture size is kept under the same rule, and only when both
+                                // dimensions are positive each on its own.
+                                _captureWidth = attached && envelope.Payload.CaptureWidth is > 0
+                                    ? envelope.Payload.CaptureWidth
+                                    : null;
+                                _captureHeight = attached && envelope.Payload.CaptureHeight is > 0
+                                    ? envelope.Payload.CaptureHeight
+                                    : null;
                             }
                         }
 
